When a PropertyChanged handler throws, the rest of that change is never announced. Setting SourceNumber or Bookable then leaves Reserved stale in bound views, and setting the same value again does not help. Swapping two entries is worse: the contents have moved, but most of the announcements on both entries may be lost.

Every property affected by a setter or a swap should be announced on each entry even if a handler fails. The failure must still reach the caller afterwards: a single one exactly as thrown, several together in one AggregateException whose message says which properties of which item numbers failed.

The SourceNumber setter stores the new value, raises PropertyChanged for SourceNumber and then raises it again for Reserved. Bookable does the same with its own name first. Both raises are plain consecutive calls, so an exception from a handler during the first one leaves the setter before the second is made. The field already holds the new value by then, yet Reserved, which is computed from both properties, is never announced.

What makes this more than a passing glitch is the equality check at the top of each setter. Take an item whose Number is 3 and whose SourceNumber goes from 0 to 4, with a handler that throws an InvalidOperationException when it hears SourceNumber. Today the field becomes 4, the exception goes to the caller and Reserved is not raised. If the caller assigns 4 again, the check finds the values equal and returns, so the retry announces nothing either. A view bound to Reserved stays stale until some later change happens to announce it.

ChangePlaces has the same weakness on a larger scale. It swaps three backing fields and then makes eight announcements, alternating between A and B for SourceNumber, Reserved, Bookable and Designation. If a handler on A throws at the very first one, the other seven are skipped. Both items hold exchanged contents while B has announced nothing at all, so a list on screen can show an entry that no longer matches its data.

I considered undoing the field changes when a handler fails, so that the data and the last announced state agree again. I don't want that. Handlers that already ran have seen the new value, so a rollback would need its own announcements, and those could fail in turn. The assignment or the swap itself has succeeded; only the telling has gone wrong, so finishing the telling is the right repair. Swallowing the exception is no option either, since a broken handler would then go unnoticed.

So I add one private static helper, NotifyAll, which takes the items and the property names, raises each name on each item in turn and collects what is thrown. Only after the last announcement does it report. The two setters pass themselves as the only item, and ChangePlaces passes A and B. With names in the outer loop and items in the inner one, the swap keeps its present order: SourceNumber on A, then on B, then Reserved on A and B, and so on. Nested try/finally blocks would also get the announcements out, but with eight of them that is unreadable, and a later exception would replace an earlier one.

How the failure is reported needs care, because callers may catch a specific type. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and its stack trace. For the item with Number 3 above, the caller still gets the same InvalidOperationException, but Reserved has been announced first. That namespace and System need to be imported.

With more than one failure no single exception tells the whole story, so I throw an AggregateException holding all of them in the order they occurred. Suppose ChangePlaces works on items numbered 1 and 2, and a handler on item 1 throws for SourceNumber and for Designation. Today the caller sees the first exception and seven announcements are missing. Afterwards all eight are made and the message starts with "PropertyChanged handlers failed for: SourceNumber of item 1, Designation of item 1." This is a visible difference for a caller that catches the handler's own type, but dropping the second failure silently seems worse to me, and the first one is still there as InnerException.

There are limits I accept. NotifyPropertyChanged still invokes the event as one call, so if several handlers are attached to one item and the first throws, the later ones miss that particular name, as with any ordinary .NET event. They do hear the names that follow. A handler that always throws now runs for every remaining name instead of once, which is the point of going on. If A and B are the same item, every name is still raised twice on it, as now.

A null argument to ChangePlaces fails as it does today, because the first SwapVal call takes refs into both items before any value moves, and the helper is not reached. When no handler throws, the order and the number of announcements are unchanged; the only cost is a few small arrays and lists per change, which should hardly matter for entries that people edit or reorder.

A test should attach a recording handler that throws on a chosen name. For SourceNumber and Bookable it should pin down that Reserved is still recorded and that the same exception instance arrives. For ChangePlaces it should check that all eight announcements arrive in today's order when the first one throws, and that two failures give an AggregateException with both inner exceptions and a message naming each property and item number. A run without failures should confirm that nothing is thrown and the recorded order is the same.

@@ -2,11 +2,15 @@
  * Bindable list entry whose SourceNumber, Bookable and Designation can be exchanged with another
  * entry while each entry keeps its own Number. Entries can be sorted by Number through the nested
  * comparer. Setters raise PropertyChanged only on a real change. A change to SourceNumber or
- * Bookable also raises Reserved, because that read-only flag is computed from both.
+ * Bookable also raises Reserved, because that read-only flag is computed from both. If a handler
+ * throws, the other properties of the same change or swap are still announced before the failure
+ * reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace BrareRio.Analysis.UI
 {
@@ -33,10 +37,10 @@
                 if (value == _sourceNumber)
                     return;
                 _sourceNumber = value;
-                NotifyPropertyChanged("SourceNumber");
                 // Reserved has no backing field, so bindings only see it change when it is
-                // announced here.
-                NotifyPropertyChanged("Reserved");
+                // announced here. It must go out even if a handler of SourceNumber throws:
+                // setting the same value again would return early and announce nothing.
+                NotifyAll(new[] { this }, "SourceNumber", "Reserved");
             }
         }
 
@@ -66,8 +70,8 @@
                 if (value == _bookable)
                     return;
                 _bookable = value;
-                NotifyPropertyChanged("Bookable");
-                NotifyPropertyChanged("Reserved");
+                // As for SourceNumber, Reserved must not be lost to a throwing handler.
+                NotifyAll(new[] { this }, "Bookable", "Reserved");
             }
         }
 
@@ -76,6 +80,40 @@
         protected void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces each property in turn on all the items. A handler that throws does not stop
+        /// the announcements after it. Once all are made, a single failure is rethrown as it was,
+        /// and several are thrown together as an AggregateException.
+        /// </summary>
+        private static void NotifyAll(IdDataListItem[] items, params string[] propertyNames)
+        {
+            List<Exception> errors = new List<Exception>();
+            List<string> failed = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                foreach (IdDataListItem item in items)
+                {
+                    try
+                    {
+                        item.NotifyPropertyChanged(propertyName);
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                        failed.Add(propertyName + " of item " + item.Number);
+                    }
+                }
+            }
+
+            if (errors.Count == 0)
+                return;
+            // Keeps the type and the stack trace that the handler gave the exception.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(
+                "PropertyChanged handlers failed for: " + string.Join(", ", failed) + ".", errors);
         }
 
         /// <summary>
@@ -105,14 +143,9 @@
             SwapVal(ref A._sourceNumber, ref B._sourceNumber);
             SwapVal(ref A._bookable, ref B._bookable);
             SwapObj(ref A._designation, ref B._designation);
-            A.NotifyPropertyChanged("SourceNumber");
-            B.NotifyPropertyChanged("SourceNumber");
-            A.NotifyPropertyChanged("Reserved");
-            B.NotifyPropertyChanged("Reserved");
-            A.NotifyPropertyChanged("Bookable");
-            B.NotifyPropertyChanged("Bookable");
-            A.NotifyPropertyChanged("Designation");
-            B.NotifyPropertyChanged("Designation");
+            // The contents have moved by now, so both items announce everything even if a handler
+            // throws on the way.
+            NotifyAll(new[] { A, B }, "SourceNumber", "Reserved", "Bookable", "Designation");
         }
 
         public sealed class NumberComparer : IComparer<IdDataListItem>
